When a user confirms deleting the selected files and some of them cannot be removed, the confirmation dialog simply closes and nothing says so. If everything was selected, the lists are cleared as well, so it looks as if every file is gone while some may still be on disk.

After the confirmation closes, tell the user which files were not deleted and, briefly, why: not found, read-only, or in use/access denied. Keep the message short when many files fail, and show nothing when all were deleted. What gets deleted and how the lists are updated must not change.

The Delete button's handler calls RemoveLBSelectedItems as a bare statement and goes on to close the dialog. The method is void, so the handler has no way to learn that part of the work failed. The user pressed Delete, the dialog went away, and that looks the same whether every file went or none did.

The information already exists. Inside the method, FilesFailedToDelete is computed as _listOfDeletedFiles minus ListOfFilesThatWereActuallyDeleted, and the comment above it says that it covers missing files, read-only files and deletes that threw. It is used to keep the list items of those files, then forgotten when the method ends. So the need is not to detect failures but to carry a known result out to someone who can show it.

The silence is worst in one particular case. At the end, if AllItemsWereSelected is true, ClearControls(true, true) runs without looking at FilesFailedToDelete. A user who selects everything and has one read-only file among them ends up with cleared controls and no hint that the file is still on disk. In the partial case a leftover list item is at least a weak sign; here there is not even that.

I considered making that reset conditional on there being no failures, so that the leftover items stay in view. That changes how the lists behave after a deletion, which is a separate decision, and it still would not tell anyone why a file survived. A message covers both the partial and the select-all case, so I leave the reset exactly as it is and have the method return FilesFailedToDelete after it. That list is materialised with ToList, so clearing the other collections beforehand does not empty it.

Where to show the message matters. Showing it from inside RemoveLBSelectedItems would open a second modal dialog while the confirmation is still up, and it would tie the disk work to the user interface. Instead the click handler adds the returned paths to a local list, FilesNotDeleted, and DeleteFiles reports them once cd.ShowDialog has returned. If the user cancels, the handler never runs, the list stays empty and ReportFilesNotDeleted returns at once. The same happens when every file was deleted.

The position relative to _ignoreEnter is deliberate too. That flag is recomputed from the state of the Return key after the confirmation closes. I put the report before that line, so the recomputation happens once both dialogs are gone. For the same reason I do not make the report's only button the default one: a Return key still held down from confirming the deletion could otherwise dismiss the report before it is read. IsCancel is enough for Escape and a click to close it.

For the reason text, one option is to save the exception message at the moment of failure. Those messages tend to be long and to repeat the full path, and a missing or read-only file is skipped without any exception, so two of the three cases would have no message at all. I prefer a small helper, DescribeWhyNotDeleted, that looks at the file afterwards: "not found" if it does not exist, "read-only" if the attribute is set, and "in use or access denied" for the rest. The check runs slightly later than the delete, so in a rare race the reason may describe the newer state. For a hint to the user that is acceptable. Reading the attributes can itself throw, and then the helper falls through to the last, general reason.

Take two selected files, C:\V\a.mp4, which is read-only, and C:\V\b.mp4, which is ordinary. Today b.mp4 is deleted, FilesFailedToDelete holds C:\V\a.mp4, and the dialog closes without a word. With the new lines the method returns that one path, and a second dialog says "This file could not be deleted:" followed by "a.mp4 (read-only)". If b.mp4 is the only file selected, the returned list is empty and the user sees just what they see now.

A large selection on a locked drive must not produce an endless window, so only the first five names are listed and the rest are counted. With seven locked files the heading is "These 7 files could not be deleted:", five names follow, and the last line is "...and 2 more". With exactly five, the remainder is zero and that last line is absent; with six it reads "...and 1 more". I show file names rather than full paths because the dialog is only 325 wide. Two files of the same name from different folders therefore look alike, which I accept for the sake of a readable message.

The dialog title reuses the existing resource DeleteFileOparenSCparen. The new sentences are plain English, because wording for them would have to be added to the string resources, which probably live in another project, and asking for keys that do not exist there could show something odd. Translating them is a natural follow-up. I also assume the second button of CustomizableDialog can simply be collapsed, which is worth a quick look on screen.

RemoveLBSelectedItems is private, and moving from void to a return value leaves any plain call to it compiling. The comments that describe the old silence need to follow: the overview at the top says a failure shows up only as a file left in place or a false return, which stops being true for the selected files. It does stay true for companion files, whose delete errors are still swallowed, so I word it that way.

Tests should pin the returned list first: empty when all files go, and containing a read-only file and a file removed beforehand when those are selected. The select-all case deserves its own check, since the controls are reset there and the path must still come back. For the message, the boundaries at one, five and six failures are the ones that matter, along with one example of each reason.

@@ -5,8 +5,10 @@
  * RemoveLBSelectedItems, which deletes from disk first and only then drops list items and cached
  * per-folder entries for the files that really went. Deletion and renaming both look up
  * ListFileType by extension to also handle a sibling .png icon and a folder named from a
- * #basename# template. Many disk and dialog errors are caught and swallowed, so a failure shows up
- * only as a file left in place or a false return.
+ * #basename# template. Selected files that could not be deleted are named in a second dialog after
+ * the confirmation closes. Many other disk and dialog errors, including those for companion files,
+ * are caught and swallowed, so such a failure shows up only as a file left in place or a false
+ * return.
  */
 #nullable enable
 using Components.UI.Config;
@@ -282,7 +284,8 @@
         }
         /// <summary>
         /// Asks for confirmation before deleting every file selected across all expanders; the
-        /// Delete button runs the deletion and closes the dialog.
+        /// Delete button runs the deletion and closes the dialog. Files that could not be deleted
+        /// are reported afterwards.
         /// </summary>
         private void DeleteFiles(object sender, RoutedEventArgs e)
         {
@@ -308,10 +311,12 @@
             // Caps the dialog at 70% of the primary display height, e.g. 756 pixels on a
             // 1080-pixel display.
             cd.MaxHeight = displayMode.Height - displayMode.Height * .3;
+            // Filled by the Delete button; stays empty when the user cancels.
+            var FilesNotDeleted = new List<string>();
             cd.Button_2.Click += (zender, ee) =>
             {
                 // Files are deleted and the lists updated before the dialog closes.
-                RemoveLBSelectedItems();
+                FilesNotDeleted.AddRange(RemoveLBSelectedItems());
                 // Queued at Background priority so Ok_Button is re-enabled only if some ListBox
                 // still has a selection after the removals above.
                 Ok_Button.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { if ((null != _listOfExpanders) && (_listOfExpanders.Count() > 0)) Ok_Button.IsEnabled = _listOfExpanders.Any(ex => (ex.Content as ListBox).SelectedItems != null && (ex.Content as ListBox).SelectedItems.Count != 0); }));
@@ -326,16 +331,19 @@
                 });
             };
             _ = cd.ShowDialog();
-            // After the dialog closes, _ignoreEnter stays true only if Return is still held down
-            // at that moment.
+            // Shown only now, so that it never opens on top of the confirmation dialog.
+            ReportFilesNotDeleted(FilesNotDeleted);
+            // After both dialogs are closed, _ignoreEnter stays true only if Return is still held
+            // down at that moment.
             _ignoreEnter = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return);
 
         }
         /// <summary>
         /// Deletes the selected files and their companion files from disk, then removes from the
-        /// lists and the per-folder cache only the files that were really deleted.
-        /// </summary>
-        private void RemoveLBSelectedItems()
+        /// lists and the per-folder cache only the files that were really deleted. Returns the
+        /// paths of the selected files that were not deleted.
+        /// </summary>
+        private List<string> RemoveLBSelectedItems()
         {
             var ListOfFilesThatWereActuallyDeleted = new List<string>();
 
@@ -408,7 +416,7 @@
             });
 
             // Files that were selected but not recorded as deleted, whether missing, read-only or
-            // throwing, keep their list items below.
+            // throwing, keep their list items below and are returned to the caller.
             var FilesFailedToDelete = _listOfDeletedFiles.Except(ListOfFilesThatWereActuallyDeleted).ToList();
 
             var ListBoxesWithSelection = _listOfExpanders!.Where(ex => (ex.Content as ListBox).SelectedItems.Count > 0).Select(Ex => Ex.Content as ListBox).ToList();
@@ -506,6 +514,60 @@
             // When every item in every ListBox was selected, the controls are fully reset instead
             // of leaving empty lists.
             if (AllItemsWereSelected) ClearControls(true, true);
+
+            return FilesFailedToDelete;
+        }
+        /// <summary>
+        /// How many file names ReportFilesNotDeleted lists before it only counts the rest.
+        /// </summary>
+        private const int MaxFilesNotDeletedShown = 5;
+        /// <summary>
+        /// Names the files that could not be deleted, each with a short reason; shows nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ReportFilesNotDeleted(List<string> filesNotDeleted)
+        {
+            if (filesNotDeleted.Count == 0) return;
+
+            var sbFiles = new StringBuilder();
+            foreach (var strFilePath in filesNotDeleted.Take(MaxFilesNotDeletedShown))
+            {
+                if (sbFiles.Length > 0) sbFiles.Append(System.Environment.NewLine);
+                sbFiles.Append(Path.GetFileName(strFilePath)).Append(" (").Append(DescribeWhyNotDeleted(strFilePath)).Append(')');
+            }
+            var iNotShown = filesNotDeleted.Count - MaxFilesNotDeletedShown;
+            if (iNotShown > 0) sbFiles.Append(System.Environment.NewLine).Append($"...and {iNotShown} more");
+
+            var cd = new CustomizableDialog() { Focusable = true };
+            cd.Alert_Stack.Visibility = System.Windows.Visibility.Visible;
+            cd.Dialog_Alert1.Text = filesNotDeleted.Count == 1 ? "This file could not be deleted:" : $"These {filesNotDeleted.Count} files could not be deleted:";
+            cd.Dialog_Alert2.Text = sbFiles.ToString();
+            cd.Dialog_Title.Content = LocalizedString.GetStringResource("DeleteFileOparenSCparen");
+            cd.Dialog_Message.Visibility = System.Windows.Visibility.Collapsed;
+            cd.Button_2.Visibility = System.Windows.Visibility.Collapsed;
+            cd.Button_1.Content = "OK";
+            // Not made the default button: a Return key still held down from the confirmation
+            // could otherwise close this dialog before it is read.
+            cd.Button_1.IsCancel = true;
+            cd.SizeToContent = SizeToContent.Height;
+            cd.Width = 325;
+            cd.Owner = this;
+            cd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            _ = cd.ShowDialog();
+        }
+        /// <summary>
+        /// Gives a short reason why a file was not deleted, judged from its state after the
+        /// attempt.
+        /// </summary>
+        private static string DescribeWhyNotDeleted(string strFilePath)
+        {
+            try
+            {
+                if (!File.Exists(strFilePath)) return "not found";
+                if ((File.GetAttributes(strFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) return "read-only";
+            }
+            catch (Exception) { }
+            return "in use or access denied";
         }
         /// <summary>
         /// Moves a file to the given destination path and then moves its .png icon and #basename#
